Forms lean heavily on merged cells, but section detection mostly ignores what a merge covers. A bold label beside a wide blank answer box is taken for a section title, sections and slices can be cut through the middle of a merged block, and a tall empty text box makes its section look like a repeating table. Merged blocks should stay whole wherever a sheet is divided, within the existing size limits, and should not trigger false titles or false repeating sections. Sheets without merged cells must give the same result as today. On merged forms, section numbering, ranges, kinds, slices and the public title-row check may change.

The detector divides a sheet by rows, and these forms are laid out with merged cells. The present lines look at merges in only one place, the styled-title test in `IsBoundaryRow`, and even there the question is too loose. Everything else that picks a row to cut at, or counts blank rows, treats a merged block as unrelated lines. I see four symptoms of that one cause, so I want one view of merges that every decision shares.

The title test is the most damaging. It counts non-empty cells that are bold or filled, and if at least half are, it accepts the row when any merged range on the sheet crosses it and spans three or more columns. Nothing ties the styled cell to that merged range. Take a row with a bold "姓名" in A5 and a blank answer box merged over C5:F5. There is one non-empty cell, `bands` is 1, the threshold is 1, and C to F passes the width test, so the method returns true and an ordinary field row starts a new section.

The fix is to ask whether a styled, non-empty cell itself sits in a wide block. With A5 and C5:F5, no block covers A5, so the styled test no longer fires and the row falls through to the text tests, which probably leave a plain "姓名" alone. A real banner, such as bold text in A3 merged across A3:H3, still passes, because the text cell is inside the wide block. I keep the half-of-cells threshold and the three-column width as they are, since neither is the problem.

The second symptom is a boundary inside a tall merge. A side label merged over A5:A9 belongs to all five rows, yet nothing stops row 7 from becoming a boundary if its own text looks like a title. The label would then stay with one section while half of its rows go to the next. A row that has a merged block starting above it and reaching into it should never open a section, so I reject it at the top of `IsBoundaryRow`, before any cell is read.

Putting that rule inside `IsBoundaryRow`, and not in a filter over `boundaryRows`, matters because `IsLikelyTitleRow` forwards to the same method. The section classifier uses that public check with a section's own bounds, and it should not call a row a title when the split has refused it. The public signature stays as it is; the method reads the merges for the columns it is given and passes them on.

There is a cost to this rule. If a photo box starts above a genuine section title and runs past it, that title no longer splits the form. I accept that: a section that is somewhat too large still carries all of its cells, while a split through a block leaves one side without the label that explains it. Moving the boundary up to the top of the block would be an alternative, but it would make a section begin on a row that nobody judged to be a title, and its `Title` text would come from that row.

The bottom of the sheet needs care as well. The last section may take one blank row below the used range, and nothing more. Suppose the used range is rows 1–20, and a box is merged over A20:H25 with its text in row 20. If the used range really stops at the text, the present line ends the section at 21, in the middle of the box. Whether ClosedXML counts blank merged cells as used still has to be checked, but the new step is harmless either way. After the blank-row step, the end moves down to the bottom of any block it cuts, here row 25, with the same limit of 500 rows past the first used row. It never pulls an end upwards, so a sheet already longer than that limit keeps its end.

Then comes `DetectRepeating`. It takes any row with at least two short cells as a header and counts every blank row below it in the section. Consider a section on rows 3–16 with "姓名" in A3 and "性别" in D3, every row up to 10 filled, a label merged over A10:A16 and a blank box over B10:H16. Rows 11 to 16 have no text, so the present count is 6 and the section becomes "repeating", although it holds one person's details and a single text box.

I cannot simply skip every blank row that touches a tall merge, because a real record table often has exactly that: "家庭成员" merged down A5:A9, with "称谓", "姓名" and "工作单位" in B5 to D5 and blank rows 6 to 9 waiting for entries. So the question has to be about the columns under the header cells. A blank row counts when at least one of those columns is still open, meaning no block that began on a higher row covers it.

With that rule, the family table still counts 4, since columns B to D are open on every row, and it stays repeating. The text-box section counts 0, because the label covers column A and the box covers column D on rows 11 to 16, and it becomes normal. The top row of a box placed below a header still counts once, which is right, since the box is one place to write. A box that leaves some header column uncovered keeps today's answer; I prefer that caution to guessing how much coverage is enough.

The last symptom is in `BuildChunks`, where slices are cut every `rowsPerSlice` rows regardless of content. For 9 columns the step is 133, so rows 1–300 become 1–133, 134–266 and 267–300. If a block covers A130:A140, the first cut runs through it. The new end backs up to just above the block, giving 1–129, 130–262 and 263–300. Every slice is still no longer than the step, so the 1200-cell limit holds without touching the packing loop.

Two conditions keep that loop safe. Only a block that starts after the slice's first row can pull the cut up, so each slice keeps at least one row and the loop always advances. A block that starts on or before the first row and still reaches past the step cannot fit whole, so it is cut at the limit as today. Since backing up to one block may land inside another, the search repeats until no movable block is cut; the row only ever decreases, so it ends. A section that fits in one slice needs no merges read, and a sheet name the workbook cannot resolve yields the plain cut.

I also considered enlarging slices downwards to finish a block. That would break the cell limit, and the runner plans its requests from these chunks, so the size is probably what keeps a request within bounds. Backing up can occasionally produce one more slice, which is the cheaper outcome. `SliceRanges` and the `Chunk` type keep their shape.

Tests should pin both directions of each rule. A bold A5 beside a blank C5:F5 is not a title, while a bold A3:H3 banner is; a title-like row 7 under a label merged over A5:A9 opens no section. The family table stays repeating and the text-box section turns normal. The last section with a box over A20:H25 ends at row 25. The 300-row, 9-column case should give the three slices above, and a block taller than 133 rows should still terminate with contiguous slices. Finally, a sheet with no merges should keep its sections, kinds and slices, because with an empty list every new check is neutral.

@@ -6,6 +6,10 @@
  * manifest. BuildChunks then takes that manifest and groups its sections into slices of at most
  * 1200 cells. It looks worksheets up by each section's sheet name, so it needs the same workbook
  * that Build read.
+ *
+ * Merged cells are kept whole: no section starts inside a merged block, the last section of a sheet
+ * runs to the bottom of a block it would otherwise cut, and slices are cut above a block unless the
+ * block alone is taller than a slice.
  */
 using System.Text.RegularExpressions;
 using ClosedXML.Excel;
@@ -37,6 +41,16 @@
     /// </summary>
     private static readonly Regex NumberedHeader = new(@"^[（(]?[一二三四五六七八九十百\d]{1,3}[、.．)）]");
 
+    /// <summary>一个合并单元格区域的行列边界(两端均含)。</summary>
+    private readonly record struct MergedBlock(int Top, int Left, int Bottom, int Right)
+    {
+        /// <summary>True when a split directly above this row would tear the block apart.</summary>
+        public bool IsCutAbove(int row) => Top < row && row <= Bottom;
+
+        public bool Covers(int row, int col) =>
+            row >= Top && row <= Bottom && col >= Left && col <= Right;
+    }
+
     public static FormCoverageManifest Build(XLWorkbook wb, string fileName)
     {
         var manifest = new FormCoverageManifest { TargetFileName = fileName };
@@ -50,11 +64,12 @@
             int firstRow = used.RangeAddress.FirstAddress.RowNumber, lastRow = used.RangeAddress.LastAddress.RowNumber;
             int firstCol = used.RangeAddress.FirstAddress.ColumnNumber, lastCol = used.RangeAddress.LastAddress.ColumnNumber;
             if (lastRow < firstRow) continue;
+            var merges = ReadMergedBlocks(ws, firstCol, lastCol);
 
             // 1) 找所有"边界行":板块标题行(标题行本身作为该板块的第一行)。
             var boundaryRows = new List<int>();
             for (int r = firstRow; r <= lastRow; r++)
-                if (IsBoundaryRow(ws, r, firstCol, lastCol, firstRow)) boundaryRows.Add(r);
+                if (IsBoundaryRow(ws, merges, r, firstCol, lastCol, firstRow)) boundaryRows.Add(r);
             // When no row qualifies, the whole used range becomes one section, and the title loop
             // below reads nothing because no rows come before it.
             if (boundaryRows.Count == 0) boundaryRows.Add(firstRow);
@@ -86,6 +101,10 @@
                 // row is within 500 rows of the first used row; for example, rows 1–20 become
                 // 1–21.
                 if (bi + 1 >= boundaryRows.Count && endRow + 1 <= firstRow + 500 && RowText(ws, endRow + 1, firstCol, lastCol).Length == 0) endRow++;
+                // A merged box at the bottom of the form can reach below that row, so the last
+                // section follows it down, within the same 500-row limit. Earlier sections need no
+                // such step, because a boundary row never lies inside a merged block.
+                if (bi + 1 >= boundaryRows.Count) endRow = ExtendOverMerges(merges, endRow, firstRow + 500);
                 idx++;
                 string title = RowText(ws, sRow, firstCol, lastCol);
                 if (title.Length > 30) title = title[..30];
@@ -103,7 +122,7 @@
                     LastRow = endRow,
                     FirstCol = firstCol,
                     LastCol = Math.Min(lastCol + 1, firstCol + 60),
-                    Kind = DetectRepeating(ws, sRow, endRow, firstCol, lastCol) ? "repeating" : "normal",
+                    Kind = DetectRepeating(ws, merges, sRow, endRow, firstCol, lastCol) ? "repeating" : "normal",
                     Owner = DetectOwner(ws, sRow, endRow, firstCol, lastCol),
                     Processed = false,
                 });
@@ -116,13 +135,20 @@
 
     /// <summary>板块标题行判定(对外暴露):该行本身就是标题。</summary>
     public static bool IsLikelyTitleRow(IXLWorksheet ws, int r, int firstCol, int lastCol, int sheetFirstRow) =>
-        IsBoundaryRow(ws, r, firstCol, lastCol, sheetFirstRow);
-
-    /// <summary>边界行:多数非空单元格加粗/有填充且位于跨 ≥3 列的合并区，或带"N、"编号前缀，或(非 sheet 首行)全为短文本且命中模块关键词。</summary>
-    private static bool IsBoundaryRow(IXLWorksheet ws, int r, int firstCol, int lastCol, int sheetFirstRow)
-    {
+        IsBoundaryRow(ws, ReadMergedBlocks(ws, firstCol, lastCol), r, firstCol, lastCol, sheetFirstRow);
+
+    /// <summary>
+    /// 边界行:至少半数非空单元格加粗/有填充且其中之一自身位于跨 ≥3 列的合并区，或带"N、"编号前缀，
+    /// 或(非 sheet 首行)全为短文本且命中模块关键词。从上方延伸下来的合并区内部的行一律不是边界行。
+    /// </summary>
+    private static bool IsBoundaryRow(IXLWorksheet ws, List<MergedBlock> merges, int r, int firstCol, int lastCol, int sheetFirstRow)
+    {
+        // Starting a section here would separate a side label or text box from its own rows.
+        if (merges.Any(m => m.IsCutAbove(r))) return false;
         // The counter named bold counts non-empty cells of 18 characters or fewer, while bands
-        // counts cells that are bold or filled.
+        // counts cells that are bold or filled. wideBand is set when one of the latter sits in a
+        // merged block of three or more columns.
+        bool wideBand = false;
         int bold = 0, bands = 0, nonEmpty = 0; var sb = new System.Text.StringBuilder();
         for (int c = firstCol; c <= lastCol; c++)
         {
@@ -137,20 +163,15 @@
             // or is not transparent and not NoColor.
             bool filled = fill is not null && fill.HasValue
                           && (fill.ColorType == XLColorType.Theme || (fill.Color.A > 0 && !fill.Color.Equals(XLColor.NoColor)));
-            if (f.Bold || filled) bands++;
+            if (!f.Bold && !filled) continue;
+            bands++;
+            if (merges.Any(m => m.Covers(r, c) && m.Right - m.Left >= 2)) wideBand = true;
         }
         if (nonEmpty == 0) return false;
         // At least half of the non-empty cells must be styled (integer division, minimum 1), so 5
-        // cells need 2. The row must also lie inside a merged range that spans three or more
-        // columns.
-        if (bands >= Math.Max(1, nonEmpty / 2))
-        {
-            foreach (var mr in ws.MergedRanges)
-            {
-                var ma = mr.RangeAddress.FirstAddress; var mb = mr.RangeAddress.LastAddress;
-                if (r >= ma.RowNumber && r <= mb.RowNumber && (mb.ColumnNumber - ma.ColumnNumber) >= 2) return true;
-            }
-        }
+        // cells need 2. A styled cell must also be the wide merged one itself: a bold label next to
+        // a blank merged answer box is a field, not a title.
+        if (wideBand && bands >= Math.Max(1, nonEmpty / 2)) return true;
         string rowText = sb.ToString().Trim();
         // This test also applies to the sheet's first row, and the 60-character limit includes the
         // separator spaces.
@@ -161,29 +182,33 @@
         return false;
     }
 
-    /// <summary>重复记录区:某行有 ≥2 个短表头样单元格，且其后区域内至少有 2 个空行。</summary>
-    private static bool DetectRepeating(IXLWorksheet ws, int sRow, int eRow, int firstCol, int lastCol)
-    {
-        // Header candidates stop two rows before the end so that two rows can follow. Blank rows
+    /// <summary>重复记录区:某行有 ≥2 个短表头样单元格，且其后区域内至少有 2 个可填写的空行(高合并框只算一行)。</summary>
+    private static bool DetectRepeating(IXLWorksheet ws, List<MergedBlock> merges, int sRow, int eRow, int firstCol, int lastCol)
+    {
+        // Header candidates stop two rows before the end so that two rows can follow. Open rows
         // after the header are counted anywhere, not just consecutively: a header at row 5 with
         // rows 9 and 11 blank in a 5–12 section makes the section repeating.
         for (int r = sRow; r <= eRow - 2; r++)
         {
-            int headerish = 0;
+            var headerCols = new List<int>();
             for (int c = firstCol; c <= lastCol; c++)
-            { int len = ws.Cell(r, c).GetFormattedString().Trim().Length; if (len is >= 2 and <= 12) headerish++; }
-            if (headerish < 2) continue;
-            int emptyRun = 0;
+            { int len = ws.Cell(r, c).GetFormattedString().Trim().Length; if (len is >= 2 and <= 12) headerCols.Add(c); }
+            if (headerCols.Count < 2) continue;
+            int openRows = 0;
             for (int rr = r + 1; rr <= eRow; rr++)
-            {
-                int ne = 0;
-                for (int c = firstCol; c <= lastCol; c++) if (ws.Cell(rr, c).GetFormattedString().Trim().Length > 0) ne++;
-                if (ne == 0) emptyRun++;
-            }
-            if (emptyRun >= 2) return true;
+                if (RowText(ws, rr, firstCol, lastCol).Length == 0 && HasOpenColumn(merges, headerCols, rr)) openRows++;
+            if (openRows >= 2) return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// True when at least one header column is not covered on this row by a merged block that began
+    /// higher up. A side label merged down a record table leaves the other columns open, while the
+    /// lower rows of a full-width text box have none.
+    /// </summary>
+    private static bool HasOpenColumn(List<MergedBlock> merges, List<int> headerCols, int row) =>
+        headerCols.Any(c => !merges.Any(m => m.IsCutAbove(row) && m.Covers(row, c)));
 
     /// <summary>节主人判定:取节前 4 行文本，依次匹配手工签名、组织、外部人员、主观内容关键词。</summary>
     private static string DetectOwner(IXLWorksheet ws, int sRow, int eRow, int firstCol, int lastCol)
@@ -216,6 +241,55 @@
         return sb.ToString().Trim();
     }
 
+    /// <summary>读取与给定列范围相交的所有合并区。</summary>
+    private static List<MergedBlock> ReadMergedBlocks(IXLWorksheet ws, int firstCol, int lastCol)
+    {
+        var blocks = new List<MergedBlock>();
+        foreach (var mr in ws.MergedRanges)
+        {
+            var ma = mr.RangeAddress.FirstAddress; var mb = mr.RangeAddress.LastAddress;
+            if (mb.ColumnNumber < firstCol || ma.ColumnNumber > lastCol) continue;
+            blocks.Add(new MergedBlock(ma.RowNumber, ma.ColumnNumber, mb.RowNumber, mb.ColumnNumber));
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// Moves an end row down to the bottom of every merged block it would cut, but not past maxRow.
+    /// The result is never above the given end row.
+    /// </summary>
+    private static int ExtendOverMerges(List<MergedBlock> merges, int endRow, int maxRow)
+    {
+        int end = endRow;
+        // The new end may cut another block, so this repeats until nothing moves.
+        for (bool moved = true; moved;)
+        {
+            moved = false;
+            foreach (var m in merges)
+                if (m.IsCutAbove(end + 1)) { end = m.Bottom; moved = true; }
+        }
+        return Math.Max(endRow, Math.Min(end, maxRow));
+    }
+
+    /// <summary>
+    /// Last row of a slice that starts at start and may reach hardEnd at most. The cut moves up to
+    /// just above a merged block that it would split.
+    /// </summary>
+    private static int SliceEnd(List<MergedBlock> merges, int start, int hardEnd, int lastRow)
+    {
+        if (hardEnd >= lastRow) return lastRow;
+        int next = hardEnd + 1;
+        for (bool moved = true; moved;)
+        {
+            moved = false;
+            // A block that begins at or above the slice's first row cannot be kept whole by moving
+            // the cut, so it is ignored; this also leaves every slice at least one row.
+            foreach (var m in merges)
+                if (m.Top > start && m.IsCutAbove(next)) { next = m.Top; moved = true; }
+        }
+        return next - 1;
+    }
+
     private static string CellName(int col)
     {
         string s = "";
@@ -233,11 +307,23 @@
         foreach (var sec in manifest.Sections)
         {
             int cols = Math.Max(1, sec.LastCol - sec.FirstCol + 1);
-            // For 9 columns that is 133 rows per slice, so a 300-row section yields slices of 133,
-            // 133 and 34 rows.
+            // For 9 columns that is at most 133 rows per slice, so a 300-row section without merged
+            // cells yields slices of 133, 133 and 34 rows. With A130:A140 merged, rows 1–300 give
+            // 1–129, 130–262 and 263–300 instead.
             int rowsPerSlice = Math.Max(1, 1200 / cols);
-            for (int r = sec.FirstRow; r <= sec.LastRow; r += rowsPerSlice)
-                sliceList.Add((sec, r, Math.Min(sec.LastRow, r + rowsPerSlice - 1)));
+            // Merges matter only when the section needs more than one slice. An unknown sheet name
+            // falls back to plain cuts.
+            bool needsCut = sec.LastRow - sec.FirstRow + 1 > rowsPerSlice;
+            var merges = needsCut && wb.TryGetWorksheet(sec.SheetName, out var ws)
+                ? ReadMergedBlocks(ws, sec.FirstCol, sec.LastCol)
+                : new List<MergedBlock>();
+            int start = sec.FirstRow;
+            while (start <= sec.LastRow)
+            {
+                int end = SliceEnd(merges, start, start + rowsPerSlice - 1, sec.LastRow);
+                sliceList.Add((sec, start, end));
+                start = end + 1;
+            }
         }
         var chunks = new List<Chunk>();
         Chunk? cur = null; int curBudget = 0;
